Every editor window always reserves room for its toolbar tray at the top and its status bar at the bottom, even when an editor has nothing useful to put there. Editors, or the code hosting them, should be able to hide either bar so the editor gets that space back.

The constructor builds `m_Tray` and `m_Status` unconditionally, and `Attach` always docks the tray at the top and the status bar at the bottom before adding the editor as the last child, which fills what remains. Nothing lets a caller take either bar out of the layout. The editor populates these bars by reaching into the public fields, adding to `m_Status.Children` and `m_Tray.ToolBars`, so it can fill them but cannot turn them off. An editor with no tools or status items still gets an empty tray strip (it is focusable, too) and an empty status panel.

I want two boolean properties, one per bar. Each setter switches the element's `Visibility` between `Visible` and `Collapsed`. `Collapsed` matters here, not `Hidden`: a DockPanel gives a collapsed child no space, so the editor really grows into the freed area, while `Hidden` would keep the empty strip. I could pull the bars out of the panel in `Attach` instead, but then `Detach`/`Attach` cycles and the existing comment about insertion order would have to take the flags into account. Toggling visibility leaves the children and their order exactly as they are, so `Attach` needs no change. Visibility is stored on the elements themselves, so it also survives a re-attach.

I keep the requested state in two private fields that default to true. That way the getters report what was asked for and do not depend on whatever else might set `Visibility`. The defaults keep today's behaviour: with nothing set, both bars show as now. Setting `ShowToolBar = false` collapses `m_Tray`, and the editor's top edge moves to the top of the window. Setting it back to true restores the tray with any toolbars it held, because the children were never removed. The status bar works the same way at the bottom.

A test should check that a fresh instance reports both properties true with both bars visible. It should also check that setting one to false yields `Visibility.Collapsed` on that bar only, and that `Detach` followed by `Attach` keeps the collapsed state.

@@ -20,6 +20,8 @@
 		private DockPanel       m_DockPanel;
 		public DockPanel        m_Status;
 		public ToolBarTray      m_Tray;
+		private bool            m_ShowToolBar   = true;
+		private bool            m_ShowStatusBar = true;
 
 		//
 		// Handlers
@@ -70,6 +72,32 @@
 		public bool IsFloating()
 		{
 			return Parent is DockWindowGroup && ((DockWindowGroup)Parent).IsFloating;
+		}
+
+		/// <summary>
+		/// Whether the toolbar tray is shown above the editor; when hidden it takes no space
+		/// </summary>
+		public bool ShowToolBar
+		{
+			get { return m_ShowToolBar; }
+			set
+			{
+				m_ShowToolBar     = value;
+				m_Tray.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// Whether the status bar is shown below the editor; when hidden it takes no space
+		/// </summary>
+		public bool ShowStatusBar
+		{
+			get { return m_ShowStatusBar; }
+			set
+			{
+				m_ShowStatusBar     = value;
+				m_Status.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+			}
 		}
 
 		/// <summary>
